In the generic quote panel, options 2, 3 and 4 can appear even though the switch row turns them off. A nonzero link on the chosen option-1 row is enough to show the panel, and the user gets a list that was never filled. The panel also fails to load when option 1 is switched on but has no rows yet. An option that is switched off should never appear, whatever the links say. With no option-1 row to follow, the switches alone should decide what is shown. Links to enabled options must keep working as they do now.

Two things decide whether options 2, 3 and 4 appear: the flags on the switch row, and the links on the option-1 row. Load reads the flags first and makes the enabled panels visible. Then comb_选项1_show looks at the first option-1 row, and comb_选项1_SelectedIndexChanged looks at whichever row is selected later. Each of them sets Visible again from the link alone, so the flag's answer is simply overwritten.

Overwriting is right in one direction. A link of 0 hides a panel that the flag has made visible, and that is the purpose of the link. In the other direction it is wrong. A nonzero link sets Visible to true without asking whether the option is enabled. Since an option list stays null unless its flag is set, the panel that appears this way has a combo box with nothing in it for the user to pick.

Take a switch row with is_选项2 false and a first option-1 row with hx_选项2_ids 12. At present the comparison with 0 succeeds, 12 is assigned to comb_选项2.SelectedValue although no list stands behind it, and panel_选项2.Visible becomes true. Under the new rule the flag and the link are combined first, the result is false, no selection is attempted, and the panel is set to hidden. With is_选项2 true and the same 12, both versions select 12 and show the panel.

The second problem sits in comb_选项1_show, which reads all_通用_选项1表_li[0] right after binding. The list is filtered by the switch row's id, so it is empty whenever nobody has entered option-1 rows for that switch row. Indexing it then throws an ArgumentOutOfRangeException from inside Load, and since the 款数 flag is handled after this call, that step is never reached either. A half-configured product therefore breaks the whole panel instead of showing what it does have.

The change handler has the matching weakness. It casts SelectedItem and goes straight on to read hx_选项2_ids, so an empty selection ends in a NullReferenceException. I treat this as the same question as the empty list, namely what options 2 to 4 should look like when there is no option-1 row to follow. Answering it once for both paths is better than giving each its own special exit.

My answer is that the flags alone decide. A link narrows what the switch row allows, so without a row nothing is narrowed. For an empty option-1 list with is_选项2 true, is_选项3 false and is_选项4 true, the present code throws on [0]. The new code gets null from FirstOrDefault and leaves options 2 and 4 visible and 3 hidden. Option 1's own panel stays up with an empty list, because its flag is on and I see no reason to override that.

The reason both faults exist in two places is that the link rules are written out twice, three options each, so there are six nearly identical branches. Adding the flag to every one would work, but it would leave six conditions to keep in step, and the two methods are meant to behave the same. I prefer to have one method that takes an option-1 row and applies it, and a small one beneath it that deals with a single panel and its combo box.

The lower method receives a finished yes or no instead of working out the rule itself. When the answer is yes it selects the linked id and then shows the panel, in the same order as now. When it is no it only hides the panel. The id is passed as object because SelectedValue is itself an object property. The value therefore reaches the combo box just as it does with the direct assignment, whatever numeric type the link column has.

I considered returning early from comb_选项1_show when the list is empty. That would be enough for Load, where the flags have just set the panels, but it does nothing for the handler. There, a previously selected row may already have hidden some panels, and leaving them hidden after the selection disappears would make the display depend on history. Setting all three panels from the flags gives the same result whichever path leads there.

I also considered treating a nonzero link to a disabled option as bad data to be corrected in the tables. Switching an option off without touching the links is a natural thing to do, though, and switching it on again should bring the links back. The panel can honour both settings cheaply, so that is where the rule belongs, and no stored value has to change.

comb_选项1_show keeps passing the first row explicitly and does not rely on the event. Binding can fire the handler, so the links may be applied twice during load, as they can be already. Both passes work from the same rules and the flags do not change between them, so the second pass is harmless. The handler keeps its cast to all_通用_选项1表, which accepts null without complaint.

One case I leave alone is a link to an enabled option whose id is not among that option's rows. The assignment to SelectedValue is the same as before, so the combo box probably ends up with no selection while its panel is shown. Whether that should fall back to some entry is a separate product decision, and choosing one silently could put a wrong option in front of the user.

Nothing outside the class has to follow. The new methods are private and the existing names stay. I also know that the quote centre's search for types implementing bj_组件接口 excludes bj_通用 by name, so that search does not depend on any of this. Several comments do need correcting: the one saying the option-1 list is indexed directly, the one saying an empty list throws, and those describing visibility in terms of the link or the flag alone.

A test should cover the combinations of flag and link for each of the three options: on with a nonzero link selects and shows, while on with 0, off with 0 and off with a nonzero link all hide. It should run them both at load and after changing option 1, because the two paths now have to agree. A further case with no option-1 rows should check that Load completes, that options 2 to 4 match their flags, and that the 款数 box still appears when its flag is set.

@@ -3,7 +3,8 @@
  * 选项开关表 row named by s_通用开关名称, shows and fills up to four option lists filtered by that row's id,
  * and shows the 款数 box if its flag is set. Each option-1 row carries link ids into options 2 to 4:
  * comb_选项1_show applies the first row's links at load, and comb_选项1_SelectedIndexChanged applies
- * them again on every change, selecting the linked entries and hiding any panel whose link is 0.
+ * them again on every change, selecting the linked entries. A panel whose link is 0 or whose switch
+ * flag is off is hidden; with no option-1 row the flags alone decide.
  * The bj_组件接口 members here do nothing, and both get_报价结果 overloads return null.
  */
 using System;
@@ -37,8 +38,8 @@
         bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server;
         all_通用_报价记录表.all_通用_报价记录表 all_通用_报价记录表_server;
         /// <summary>
-        /// Each option list stays null unless its flag is set, and comb_选项1_show indexes the
-        /// option-1 list directly.
+        /// Each option list stays null unless its flag is set. An enabled list can still be empty
+        /// when no rows belong to the switch row.
         /// </summary>
         List<all_通用_选项1表> all_通用_选项1表_li;
         List<all_通用_选项2表> all_通用_选项2表_li;
@@ -86,7 +87,7 @@
                 all_通用_选项1表_li = all_通用_选项1表sfz.GetAllInfo().Where(a => a.hx_选项id == all_通用_选项开关表item.id).ToList();
             }
             // These blocks run before option 1's links are applied, so the first option-1 row
-            // decides which of options 2, 3 and 4 stay visible.
+            // decides which of the enabled options stay visible. Without such a row they all do.
             if (all_通用_选项开关表item.is_选项2)
             {
                 panel_选项2.Visible = true;
@@ -121,86 +122,57 @@
             }
         }
         /// <summary>
-        /// Binds option 1 and applies its first row's links. It needs at least one row; an empty
-        /// list throws at [0].
+        /// Binds option 1 and applies its first row's links. With an empty list there are no links,
+        /// and the switch flags alone decide what is shown.
         /// </summary>
         private void comb_选项1_show()
         {
             comb_选项1.ValueMember = "id";
             comb_选项1.DisplayMember = "mingcheng";
             // Binding can fire comb_选项1_SelectedIndexChanged, which applies the selected row's
-            // links. The checks below apply row 0's links again explicitly.
+            // links. The call below applies row 0's links again explicitly.
             comb_选项1.DataSource = all_通用_选项1表_li;
-            // A nonzero link is the id to preselect in that list, and it shows the panel; 0 hides
-            // the panel.
-            if (all_通用_选项1表_li[0].hx_选项2_ids != 0)
-            {
-                 // For example, if row 0 has hx_选项2_ids 12, the option-2 entry with id 12 is
-                 // selected and its panel shown. If it has 0, the panel is hidden even when is_选项2
-                 // made it visible.
-                 comb_选项2.SelectedValue = all_通用_选项1表_li[0].hx_选项2_ids;
-                panel_选项2.Visible = true;
-            }
-            else {
-                panel_选项2.Visible = false;
-            }
-            if (all_通用_选项1表_li[0].hx_选项3_ids != 0)
-            {
-                comb_选项3.SelectedValue = all_通用_选项1表_li[0].hx_选项3_ids;
-                panel_选项3.Visible = true;
-            }
-            else
-            {
-
-                panel_选项3.Visible = false;
-            }
-            if (all_通用_选项1表_li[0].hx_选项4_ids != 0)
-            {
-                comb_选项4.SelectedValue = all_通用_选项1表_li[0].hx_选项4_ids;
-                panel_选项4.Visible = true;
-            }
-            else
-            {
-
-                panel_选项4.Visible = false;
-            }
-
+            选项1_关联(all_通用_选项1表_li.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Applies one option-1 row's links to options 2, 3 and 4. A link only counts for an option
+        /// whose switch flag is set. With a null row each panel just follows its flag.
+        /// </summary>
+        private void 选项1_关联(all_通用_选项1表 selected)
+        {
+            if (selected == null)
+            {
+                panel_选项2.Visible = all_通用_选项开关表item.is_选项2;
+                panel_选项3.Visible = all_通用_选项开关表item.is_选项3;
+                panel_选项4.Visible = all_通用_选项开关表item.is_选项4;
+                return;
+            }
+            // For example, hx_选项2_ids 12 selects the option-2 entry with id 12 and shows its panel
+            // if is_选项2 is set. With hx_选项2_ids 0 or is_选项2 off, the panel is hidden.
+            选项_关联(all_通用_选项开关表item.is_选项2 && selected.hx_选项2_ids != 0, selected.hx_选项2_ids, panel_选项2, comb_选项2);
+            选项_关联(all_通用_选项开关表item.is_选项3 && selected.hx_选项3_ids != 0, selected.hx_选项3_ids, panel_选项3, comb_选项3);
+            选项_关联(all_通用_选项开关表item.is_选项4 && selected.hx_选项4_ids != 0, selected.hx_选项4_ids, panel_选项4, comb_选项4);
+        }
+
+        /// <summary>
+        /// Shows or hides one option panel, preselecting the linked id when it is shown.
+        /// </summary>
+        private void 选项_关联(bool is_显示, object id, System.Windows.Forms.Panel panel, System.Windows.Forms.ComboBox comb)
+        {
+            if (is_显示)
+            {
+                comb.SelectedValue = id;
+            }
+            panel.Visible = is_显示;
         }
 
         //选项1被改变
         private void comb_选项1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fires while option 1 is being bound. With no item selected, selected is null
-            // and the next line throws.
-            var selected = (all_通用_选项1表)comb_选项1.SelectedItem;
-            // Same rules as comb_选项1_show, applied to whichever option-1 row is now selected.
-            if (selected.hx_选项2_ids != 0)
-            {
-                comb_选项2.SelectedValue = selected.hx_选项2_ids;
-                panel_选项2.Visible = true;
-            }
-            else
-            {
-                panel_选项2.Visible = false;
-            }
-            if (selected.hx_选项3_ids != 0)
-            {
-                comb_选项3.SelectedValue = selected.hx_选项3_ids;
-                panel_选项3.Visible = true;
-            }
-            else
-            {
-                panel_选项3.Visible = false;
-            }
-            if (selected.hx_选项4_ids != 0)
-            {
-                comb_选项4.SelectedValue = selected.hx_选项4_ids;
-                panel_选项4.Visible = true;
-            }
-            else
-            {
-                panel_选项4.Visible = false;
-            }
+            // Also fires while option 1 is being bound. With no item selected, null is passed on
+            // and the switch flags alone decide.
+            选项1_关联((all_通用_选项1表)comb_选项1.SelectedItem);
         }
 
 
@@ -242,8 +214,8 @@
         }
 
         /// <summary>
-        /// All five panels start hidden, and only Load's flags make them visible. comb_选项4 gets no
-        /// SelectedIndexChanged handler.
+        /// All five panels start hidden, and none is shown unless its switch flag is set. comb_选项4
+        /// gets no SelectedIndexChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
